The weather screensaver only comes up when its weather entries are perfect. It fails with an exception if no entry carries today's weekday name in the device's language, if today has no entry marked as current or several, or if there are fewer than five entries for other days. One thin delivery of weather data therefore costs the kiosk the whole screen. It should show whatever the data supports, in both arrangements: the best available current entry, today's rows, and the outlook row only when there is enough data. With no usable current entry, it should still show the background, logo, city, time and today's date. Complete data must look the same as today.

The method makes three assumptions about the weather entries, and each of them is fatal when it is wrong. Today's rows are those whose Dayname equals DateTime.Now formatted with "dddd". The current entry is taken from those rows with Single on IsNow. The outlook row then reads weatherNext at index 0 and index 4 without looking at the count. Only index 8 is protected by a check.

The first assumption is the least obvious. The "dddd" format follows the culture of the device, while Dayname is a stored string. On a device running in English on a Monday, the comparison looks for "Monday". If the entries say "Montag", wCurrent is empty and Single throws InvalidOperationException. Nothing is wrong with the data in that case; the entry marked IsNow sits right there in the list. The code just never looks at it, because it filters by name first.

The second assumption fails when today's rows exist but none is flagged, or two are. Both make Single throw, although any of those rows would do for a picture panel. The third fails with a short forecast: four rows for other days make weatherNext[4] throw ArgumentOutOfRangeException, after the picture panel and today's rows have already been built. All of that work is lost for the sake of one row.

The screensaver is assigned straight to line.curView when a kiosk item is shown, so the method has to return a usable layout. Catching the exceptions around the whole build would be the cheap answer, but it would throw away the parts that could be shown and leave me with an empty view. I prefer to decide what each part needs and leave out only the parts that lack it.

For the current day I keep the weekday comparison as the first choice, so complete data takes the same path as before. Only if it finds nothing do I look for the first entry flagged IsNow and take all rows that share its Dayname. That solves the language mismatch without a translation table of weekday names, which would have to know every language the data can arrive in. With "Montag" entries on an English device, the flagged Monday row now supplies the day, wCurrent holds all the "Montag" rows, and the remaining days land in weatherNext.

The order of these two steps matters. Suppose the data is produced shortly before midnight and the flag still sits on yesterday's row, while today's rows are also in the list. Starting from the flag would present yesterday as the current weather. Starting from the weekday name finds today's rows, and since none of them is flagged, the first one becomes weatherNow. When exactly one of today's rows is flagged, FirstOrDefault picks the same row that Single picks now; with several it takes the first in source order.

There is one ambiguity I accept. If no weekday name matches because the list is old rather than written in another language, the flagged entry is still shown. The code cannot tell those two cases apart from Dayname alone. The date badge shows that entry's own Datum, so the panel at least states which day it describes instead of passing old values off under today's date.

If neither step yields a row, or the item has no entries at all, weatherNow is null. The animation, the condition text and the temperatures all read from it, so these three disappear together. The city comes from the configuration and stays. The date badge falls back to DateTime.Now formatted with "d", in line with the short "t" format the file already uses to fill an empty time. I only use that fallback when there is no current entry; an existing entry keeps its own Datum, whatever it holds.

In that case I also leave weatherNext empty, even if the list contains rows. Without a known current day I cannot say whether those rows lie ahead or behind, and an outlook made of days already past is worse than none. The forecast side then carries only the credit line, since that is still added after the rows. That is plain, but it is honest about having nothing to report.

For the outlook row I considered filling the gap differently when there are between one and four rows for other days. Passing null as the extra-info item together with the true flag is risky: the present code always hands over a real item in that call, so GetPancakeWeatherGrid probably relies on one. Adding the other days as ordinary rows, the way today's entries are added, could make them read as part of today. So the row is left out below five entries, and the fixed positions 0, 4 and 8 stay as they are, because a complete list depends on them.

Both arrangements need the same decisions, and they already repeat the same index rule and the same animation setup. If I wrote the conditions into each branch, I would have two copies to keep in step, and a gap in one would only show on kiosks with that arrangement. So the building of the current-weather part and the outlook row moves into shared private methods, and each branch passes its own sizes: 28% and 10% of halfWidth side by side, 25% and 14% of halfHeight when stacked. The landscape argument also stays distinct, false in the first branch and the real flag in the second.

Two inputs show the difference. Take four rows for today with one flagged, and twelve for other days: before and after, the picture panel uses the flagged row and the outlook gets rows 0, 4 and 8, with the full KioskWetter list passed along. Now take the same four rows for today and only three for other days. Today the read at index 4 throws. Afterwards the picture panel and the four rows for today appear, followed directly by the credit line.

The boundaries of the outlook deserve exact tests: four other-day rows give no outlook row, five give one with a null big item, eight still give a null big item, and nine pass the ninth row. For the current entry, I would pin down one flagged row, several flagged rows, none flagged, a weekday name in another language, an empty list and a missing list. The last two should yield a panel with city, time and date and no exception, in both arrangements.

One thing still has to be checked outside these lines. GetPancakeWeatherGrid receives the full list for the outlook row and may do its own comparison with the weekday name. If it does, a device with a different language could still stumble there, and that would need its own correction. The signature of GetWeatherScreensaver and its return type do not change, so the place that calls it needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds the kiosk's weather screensaver from a kioskItem's KioskWetter entries, sized from the
  * current Width and Height of the AbsoluteLayout passed in. The entries are split into today's
- * rows (matched by weekday name), the single current row flagged IsNow, and the rows for other
+ * rows (matched by weekday name, or else by the day of the IsNow row), the current row, which is
+ * missing when the data names no usable day, and the rows for other
  * days. One of two arrangements is built: two equal columns side by side, or a top half stacked
  * over a lower list. Each arrangement has the same picture panel (background image, recolored
  * logo, animation, city, condition, temperatures, time and date badges) and a list of forecast
@@ -36,17 +37,16 @@
     private StackLayout GetWeatherScreensaver(kioskItem kItem, AbsoluteLayout al) {
         var content = new StackLayout();
 
-        var wList = kItem.KioskWetter;
-        // Today is found by comparing Dayname with DateTime.Now formatted as "dddd", which uses
-        // the current culture's weekday name. Dayname must therefore be stored in that same
-        // language, or this list is empty.
-        var wCurrent = wList.Where(w => w.Dayname == DateTime.Now.ToString("dddd")).ToList();
-        // Single throws unless exactly one of today's rows has IsNow set, so the data must always
-        // mark one current entry.
-        var weatherNow = wCurrent.Single(s => s.IsNow == true);
+        // An item without weather entries is handled like one with an empty list.
+        var wEntries = kItem.KioskWetter?.ToList() ?? new List<kioskWetterItem>();
+        var wCurrent = GetCurrentDayWeather(wEntries);
+        // Prefers the row flagged IsNow and falls back to the first row of the day. Stays null when
+        // the data has no usable current day.
+        var weatherNow = wCurrent.FirstOrDefault(s => s.IsNow == true) ?? wCurrent.FirstOrDefault();
         // Keeps the source order of all rows whose weekday differs from the current one. The fixed
-        // indexes used further down depend on that order.
-        var weatherNext = wList.Where(w => w.Dayname != weatherNow.Dayname).ToList();
+        // indexes in AddWeatherOutlookRow depend on that order. Without a current day it is unknown
+        // which rows lie ahead, so the list stays empty.
+        var weatherNext = wEntries.Where(w => weatherNow != null && w.Dayname != weatherNow.Dayname).ToList();
 
         var halfHeight = al.Height / 2 ;
         var halfWidth = al.Width / 2;
@@ -134,16 +134,6 @@
             AbsoluteLayout.SetLayoutBounds(weatherLayoutActual, new Rect(0.5, 0.5, -1, -1));
             AbsoluteLayout.SetLayoutFlags(weatherLayoutActual, AbsoluteLayoutFlags.PositionProportional);
 
-            // RepeatCount -1 loops the animation without end. The animation source is chosen from
-            // the current condition text.
-            var illu = new Lottie(GetWeatherIcon(weatherNow.Wettername))
-            {
-                HeightRequest = halfWidth * 0.28,
-                WidthRequest = halfWidth * 0.28,
-                IsAnimationEnabled = true,
-                RepeatCount = -1,
-            };
-
             var city = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
 
             // Fonts in this branch scale with halfWidth: city 7%, condition and badges 4%. At
@@ -154,12 +144,12 @@
 
             var cond = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
             cond.FontSize = halfWidth * 0.04;
-            cond.Text = weatherNow.Wettername;
             cond.HorizontalTextAlignment = TextAlignment.Center;
             cond.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.BonusweltColor)));
 
             var dateLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
-            dateLabel.Text = weatherNow.Datum;
+            // Without a current entry the badge shows the device's date.
+            dateLabel.Text = weatherNow != null ? weatherNow.Datum : DateTime.Now.ToString("d");
             dateLabel.FontSize = halfWidth * 0.04;
             dateLabel.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.White)));
 
@@ -204,10 +194,7 @@
             AbsoluteLayout.SetLayoutBounds(timeLayout, new Rect(0.65, 0.97, -1, -1));
             AbsoluteLayout.SetLayoutFlags(timeLayout, AbsoluteLayoutFlags.PositionProportional);
 
-            weatherLayoutActual.Children.Add(illu);
-            weatherLayoutActual.Children.Add(city);
-            weatherLayoutActual.Children.Add(cond);
-            weatherLayoutActual.Children.Add(GetTemperaturLayout(weatherNow.Tempmaxc, weatherNow.Tempminc, halfWidth * 0.1));
+            AddCurrentWeather(weatherLayoutActual, weatherNow, city, cond, halfWidth * 0.28, halfWidth * 0.1);
 
             // Children are added back to front: background first, then the logo, the centered
             // content and the badges on top.
@@ -251,20 +238,7 @@
                 pancakeLayoutInner.Children.Add(GetPancakeWeatherGrid(i,fontsizeNameNow, false, al, null, null, false, null));
             }
 
-            // Requires at least five rows for other days. Index 0 is the small item and index 4
-            // the extra-info item, and a shorter list throws ArgumentOutOfRangeException. Index 8
-            // is used only when more than eight rows exist; otherwise the big item stays null.
-            var wItemsmall = weatherNext[0];
-            kioskWetterItem wItembig = null;
-            var wItemExtraInfo = weatherNext[4];
-            if (weatherNext.Count > 8)
-            {
-                wItembig = weatherNext[8];
-            }
-
-            // The final row also receives the full KioskWetter list along with the small,
-            // extra-info and big items.
-            pancakeLayoutInner.Children.Add(GetPancakeWeatherGrid(wItemsmall, fontsizeNameNow, true, al, wItemExtraInfo, wItembig, false, wList));
+            AddWeatherOutlookRow(pancakeLayoutInner, kItem, weatherNext, fontsizeNameNow, al, false);
 
             // Credit line, right-aligned, in the same scaled font as the rows. The right padding
             // is 2.5% of al.Width.
@@ -333,13 +307,6 @@
                 Spacing = 8,
             };
 
-            var illu = new Lottie(GetWeatherIcon(weatherNow.Wettername))
-            {
-                HeightRequest = halfHeight * 0.25,
-                WidthRequest = halfHeight * 0.25,
-                IsAnimationEnabled = true,
-                RepeatCount = -1,
-            };
             var city = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
             // City 8% and condition 5% of halfHeight, but the date and time fonts below still use
             // halfWidth at 5%.
@@ -349,12 +316,12 @@
 
             var cond = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
             cond.FontSize = halfHeight * 0.05;
-            cond.Text = weatherNow.Wettername;
             cond.HorizontalTextAlignment = TextAlignment.Center;
             cond.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.BonusweltColor)));
 
             var dateLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
-            dateLabel.Text = weatherNow.Datum;
+            // Without a current entry the badge shows the device's date.
+            dateLabel.Text = weatherNow != null ? weatherNow.Datum : DateTime.Now.ToString("d");
             dateLabel.FontSize = halfWidth * 0.05;
             dateLabel.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.White)));
             var timeLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
@@ -385,12 +352,9 @@
             };
             timeLayout.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.BonusweltColor)));
 
-            weatherLayoutActual.Children.Add(illu);
-            weatherLayoutActual.Children.Add(city);
-            weatherLayoutActual.Children.Add(cond);
             // The temperature block is sized at 14% of halfHeight, compared with 10% of halfWidth
             // in the side-by-side branch.
-            weatherLayoutActual.Children.Add(GetTemperaturLayout(weatherNow.Tempmaxc,weatherNow.Tempminc, halfHeight*0.14));
+            AddCurrentWeather(weatherLayoutActual, weatherNow, city, cond, halfHeight * 0.25, halfHeight * 0.14);
 
             AbsoluteLayout.SetLayoutBounds(weatherLayoutActual, new Rect(0.5, 0.5, -1, -1));
             AbsoluteLayout.SetLayoutFlags(weatherLayoutActual, AbsoluteLayoutFlags.PositionProportional);
@@ -437,17 +401,7 @@
                 pancakeLayoutInner.Children.Add(GetPancakeWeatherGrid(i,fontsizeNameNow, false, al, null, null, LayoutDimensions.Instance.isKioskLandscape, null));
             }
 
-            // Same index rule as in the grid branch: at least five rows for other days are
-            // required, and index 8 is optional.
-            var wItemsmall = weatherNext[0];
-            kioskWetterItem wItembig = null;
-            var wItemExtraInfo = weatherNext[4];
-            if (weatherNext.Count > 8)
-            {
-                wItembig = weatherNext[8];
-            }
-
-            pancakeLayoutInner.Children.Add(GetPancakeWeatherGrid(wItemsmall, fontsizeNameNow, true, al, wItemExtraInfo, wItembig, LayoutDimensions.Instance.isKioskLandscape, wList));
+            AddWeatherOutlookRow(pancakeLayoutInner, kItem, weatherNext, fontsizeNameNow, al, LayoutDimensions.Instance.isKioskLandscape);
 
             var poweredBy = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
 
@@ -472,4 +426,80 @@
         // above.
         return content;
     }
+
+    /// <summary>
+    /// Returns the rows of the current day in source order. The weekday name of the current culture
+    /// decides first. If no row carries it, for example because Dayname is stored in another
+    /// language, the day of the first row flagged IsNow is used. Empty if neither is found.
+    /// </summary>
+    private List<kioskWetterItem> GetCurrentDayWeather(List<kioskWetterItem> wEntries)
+    {
+        var todayName = DateTime.Now.ToString("dddd");
+        var wToday = wEntries.Where(w => w.Dayname == todayName).ToList();
+        if (wToday.Count > 0)
+        {
+            return wToday;
+        }
+
+        var wFlagged = wEntries.FirstOrDefault(w => w.IsNow == true);
+        if (wFlagged == null)
+        {
+            return wToday;
+        }
+
+        return wEntries.Where(w => w.Dayname == wFlagged.Dayname).ToList();
+    }
+
+    /// <summary>
+    /// Fills the centered stack of the picture panel with animation, city, condition and
+    /// temperatures. Without a current entry only the city is shown.
+    /// </summary>
+    private void AddCurrentWeather(StackLayout target, kioskWetterItem weatherNow, Label city, Label cond, double illuSize, double temperatureSize)
+    {
+        if (weatherNow == null)
+        {
+            target.Children.Add(city);
+            return;
+        }
+
+        // RepeatCount -1 loops the animation without end. The animation source is chosen from
+        // the current condition text.
+        var illu = new Lottie(GetWeatherIcon(weatherNow.Wettername))
+        {
+            HeightRequest = illuSize,
+            WidthRequest = illuSize,
+            IsAnimationEnabled = true,
+            RepeatCount = -1,
+        };
+        cond.Text = weatherNow.Wettername;
+
+        target.Children.Add(illu);
+        target.Children.Add(city);
+        target.Children.Add(cond);
+        target.Children.Add(GetTemperaturLayout(weatherNow.Tempmaxc, weatherNow.Tempminc, temperatureSize));
+    }
+
+    /// <summary>
+    /// Adds the final row for the coming days. Index 0 is the small item and index 4 the extra-info
+    /// item, so the row is left out when there are fewer than five rows for other days. Index 8 is
+    /// used only when more than eight rows exist; otherwise the big item stays null.
+    /// </summary>
+    private void AddWeatherOutlookRow(StackLayout target, kioskItem kItem, List<kioskWetterItem> weatherNext, double fontsizeNameNow, AbsoluteLayout al, bool isLandscape)
+    {
+        if (weatherNext.Count < 5)
+        {
+            return;
+        }
+
+        var wItemsmall = weatherNext[0];
+        var wItemExtraInfo = weatherNext[4];
+        kioskWetterItem wItembig = null;
+        if (weatherNext.Count > 8)
+        {
+            wItembig = weatherNext[8];
+        }
+
+        // This row also receives the full KioskWetter list.
+        target.Children.Add(GetPancakeWeatherGrid(wItemsmall, fontsizeNameNow, true, al, wItemExtraInfo, wItembig, isLandscape, kItem.KioskWetter));
+    }
 }
